Loading the card race table does far more work than its small records justify. Every field is fetched with its own read on the file, each name goes through a throwaway array, the record list grows step by step although the count is known up front, and each record carries finalization cost for nothing. This runs while the game is loading, where stalls and garbage are felt. Make the load cheaper. The file format, the loaded values, their order and the reported count must stay as they are, and a file that ends too early must still fail with the end-of-stream error.

The load works one field at a time. Read takes the record count with ReadUInt32, then for each record calls ReadUInt32 four times, ReadBytes once and ReadByte once if there is a name. That is six trips through the BinaryReader for a record of a couple of dozen bytes. What sits beneath the reader comes from DatabaseReader, and I can't say from here how well it buffers, so I would rather not depend on it being good at tiny reads.

The second cost is garbage. For every named record, ReadBytes allocates an array just large enough for the text, Encoding.UTF8.GetString copies it into a string, and the array is dead straight away. On a managed runtime with a modest collector, a stream of short-lived arrays during loading is the kind of thing worth avoiding, and here the array has no purpose beyond carrying bytes from the reader to the decoder.

The third is m_CardRaceObjects itself. It starts as an empty list, and Add is called once per record with no capacity set, so the backing array is reallocated and copied several times on the way up. The count is already in m_CardRaceObjectsCount before the first Add, so that information is simply not used.

The fourth is easy to overlook: the class declares a finalizer with an empty body. An object with a finalizer has to be registered with the runtime when it is allocated, and once unreachable it needs an extra pass through the finalizer queue before its memory can be reclaimed. The fields are two uints and a string, so there is nothing to release. Dropping the empty finalizer changes no behaviour and makes every record cheaper to create and to collect.

For the reads, I considered keeping the field-by-field calls and only reusing one scratch array for names. That would remove the garbage but leave all the calls in place. Pulling the rest of the file into one buffer addresses both: the fixed fields are assembled from bytes already in memory, and GetString has an overload taking an array, an index and a count, so names decode directly out of the same buffer with no intermediate copy.

To fill the buffer I don't want to ask the underlying stream for its length, because I don't know that it is seekable. A loop over the reader's own Read into an array, doubling whenever it fills, works on any stream and copes with short reads. Starting at 4096 bytes probably covers a table of this kind in one piece, and a larger one only costs a few doublings. The loop grows the array as soon as it is full, so Read is never asked for zero bytes, and a return of zero really does mean the end.

The record count itself stays a plain ReadUInt32 on the reader before any buffering. That way a file too short to hold even the count fails exactly where it fails now, before m_CardRaceObjectsCount is assigned, and the count is published before any record is parsed, as it is today.

Take a record with ID 4, unique ID 5, an unkept value of 0, a stored length of 6 and the bytes of "HUMAN" plus one closing byte, 22 bytes in all. The present lines make four ReadUInt32 calls, allocate a five-byte array through ReadBytes(5), skip one byte with ReadByte and decode "HUMAN". With the buffer, and the record at offset 0, the ID comes from offset 0, the unique ID from 4 and the length from 12; the offset moves to 16, GetString takes five bytes from there, and the offset moves on by 6 to 22. The resulting record is identical, with no reader calls and no array of its own.

The odd lengths have to come out the same too. A stored length of 0 skips the block and leaves m_NameStrID null. A length of 1 today reads zero text bytes and skips one, giving an empty string; decoding zero bytes from the buffer also gives an empty string, and the offset still advances by one. A length above int.MaxValue turns negative in the cast to int and is treated as no name; I keep the same cast and the same greater-than-zero test, so that quirk survives as well.

Truncation needs care, because walking an array by hand would otherwise surface as an index error, or worse, quietly read the unused tail of the buffer as zeros. Today a missing fixed field throws EndOfStreamException from ReadUInt32, and a name cut short makes ReadBytes return fewer bytes, after which ReadByte throws the same exception. I therefore check the remaining bytes against the 16 fixed ones and then against the name length, and throw EndOfStreamException in both cases. Comparing against what remains, instead of adding the length to the offset, also avoids overflow for very large lengths. Records completed before the break are still in the list, since each is added as soon as it is parsed.

There are two differences in failure cases, and I accept both. A damaged length of many megabytes currently makes ReadBytes try to allocate that much before it notices the file is short; now it is refused at once with the end-of-stream error. And if the device itself fails partway through, the error comes up while the buffer is filling, so no records from that file have been added, where today some might be. Neither affects a file that loads correctly.

Reserving list capacity straight from the header count would introduce a new hazard: a corrupt count could ask for billions of slots before a single record is read. So I cap the reservation by how many minimal records the buffered bytes can hold. With 40 of the 22-byte records, the buffer has 880 bytes, enough for 55 minimal records, so a correct count of 40 reserves 40. A damaged count of four billion reserves 55, parses the 40 real records and then throws EndOfStreamException on the next one, just as now. The reservation is added to the list's present Count because Read appends and never clears, and it only ever raises Capacity.

Byte order matters once the integers are assembled by hand. BinaryReader reads little-endian regardless of platform, whereas BitConverter follows the machine, so I build the value with shifts, lowest byte first. Other code walks positions from 0 to GetDataCount and keys each record by its unique ID, so both the order and the count have to hold; records are still appended in file order, and the count still comes from the header. The opening comment of the file should also say that the records are parsed from a buffer.

A test should feed a few records with a normal name, a length of 0 and a length of 1, and check IDs, unique IDs, names and order. It should include an ID with its top byte set, to pin the byte order, and a table larger than 4096 bytes so the buffer has to grow. Cutting a file in the middle of the fixed fields and again in the middle of a name should each give EndOfStreamException with the earlier records present. The existing data tests already go through m_CardRaceObjects by ID, so they probably guard the real table as well.

@@ -1,8 +1,9 @@
 /*
  * Loads card race records from a binary database file into a static list and serves them by list
- * position. Load opens the file through DatabaseReader and passes the reader to Read. Read parses
- * a record count, then that many records, each holding an ID, a unique ID, one unkept 32-bit value
- * and a length-prefixed UTF-8 name key. ResolveDependances has nothing to link for this table.
+ * position. Load opens the file through DatabaseReader and passes the reader to Read. Read takes
+ * a record count, buffers the rest of the file, then parses that many records from the buffer, each
+ * holding an ID, a unique ID, one unkept 32-bit value and a length-prefixed UTF-8 name key.
+ * ResolveDependances has nothing to link for this table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,20 @@
     private uint m_UniqueID;
     private string m_NameStrID;
     /// <summary>
+    /// Bytes every record has before its name: ID, unique ID, the unkept value and the name length.
+    /// </summary>
+    private const int RECORD_FIXED_BYTES = 16;
+    /// <summary>
+    /// First size of the load buffer. ReadToEnd doubles it whenever it fills up.
+    /// </summary>
+    private const int INITIAL_BUFFER_BYTES = 4096;
+    /// <summary>
     /// Read sets this from the file header, and GetDataCount reports it rather than the list's
     /// Count.
     /// </summary>
     public static uint m_CardRaceObjectsCount;
     public static List<DataCardRace> m_CardRaceObjects = new List<DataCardRace>();
 
-    ~DataCardRace()
-    {
-    }
     #region getInstance methods
     /// <summary>
     /// Looks up by position in the list, not by the stored m_ID. Out-of-range positions, negatives
@@ -123,24 +129,38 @@
     private static bool Read(BinaryReader fileStream)
     {
         m_CardRaceObjectsCount = fileStream.ReadUInt32();
+
+        int bufferLength;
+        byte[] buffer = ReadToEnd(fileStream, out bufferLength);
+        int offset = 0;
+
+        // Reserve room once, but never for more records than the buffered bytes could hold, so a
+        // damaged count cannot ask for a huge list.
+        uint possibleCount = (uint)(bufferLength / RECORD_FIXED_BYTES);
+        int capacity = m_CardRaceObjects.Count + (int)Math.Min(m_CardRaceObjectsCount, possibleCount);
+        if (m_CardRaceObjects.Capacity < capacity)
+        {
+            m_CardRaceObjects.Capacity = capacity;
+        }
+
         for (int i = 0; i < m_CardRaceObjectsCount; ++i)
         {
             DataCardRace data = new DataCardRace();
-            uint count;
             int stringLength;
-            byte[] bytes;
-            data.m_ID = fileStream.ReadUInt32();
-            data.m_UniqueID = fileStream.ReadUInt32();
-            // This read only moves past the field; the value is not kept.
-            count = fileStream.ReadUInt32(); 
-            stringLength = (int)fileStream.ReadUInt32(); 
-            // The stored length counts one final byte beyond the text. A length of 6 reads 5 bytes
+            // One check covers all four fixed fields.
+            RequireBytes(bufferLength - offset, RECORD_FIXED_BYTES);
+            data.m_ID = ToUInt32(buffer, offset);
+            data.m_UniqueID = ToUInt32(buffer, offset + 4);
+            // The field at offset + 8 is passed over; its value is not kept.
+            stringLength = (int)ToUInt32(buffer, offset + 12);
+            offset += RECORD_FIXED_BYTES;
+            // The stored length counts one final byte beyond the text. A length of 6 decodes 5 bytes
             // as the name and skips the sixth. A length of 0 leaves m_NameStrID null.
             if (stringLength > 0)
             {
-            bytes = fileStream.ReadBytes(stringLength - 1);
-            fileStream.ReadByte();
-            data.m_NameStrID = Encoding.UTF8.GetString(bytes);
+                RequireBytes(bufferLength - offset, stringLength);
+                data.m_NameStrID = Encoding.UTF8.GetString(buffer, offset, stringLength - 1);
+                offset += stringLength;
             }
             m_CardRaceObjects.Add(data);
         }
@@ -148,6 +168,49 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads everything left in the file. The returned array is usually larger than the data; only
+    /// the first length bytes are valid.
+    /// </summary>
+    private static byte[] ReadToEnd(BinaryReader fileStream, out int length)
+    {
+        byte[] buffer = new byte[INITIAL_BUFFER_BYTES];
+        int readCount;
+        length = 0;
+        while ((readCount = fileStream.Read(buffer, length, buffer.Length - length)) > 0)
+        {
+            length += readCount;
+            // Growing as soon as the buffer is full keeps the next read from asking for 0 bytes.
+            if (length == buffer.Length)
+            {
+                Array.Resize(ref buffer, buffer.Length * 2);
+            }
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Fails like BinaryReader does when the file ends before the needed bytes.
+    /// </summary>
+    private static void RequireBytes(int remaining, int needed)
+    {
+        if (remaining < needed)
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
+    /// <summary>
+    /// Little-endian on every platform, the same as BinaryReader.ReadUInt32.
+    /// </summary>
+    private static uint ToUInt32(byte[] buffer, int offset)
+    {
+        return (uint)(buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24));
+    }
     #endregion
 
     #region dependance methods
